When the rectangle shape cannot be set up or its parts cannot be found, the failure says almost nothing useful. Setup failures do not say which embedded resource was involved. They do not say what the header check returned. They do not say where reading stopped. A resource that is missing entirely surfaces as a bare argument-null error. A template missing its "sp", "ep" or "body" entries, or holding the wrong edge type, fails with no hint of which key or type was wrong.

I want failures to name the resource, key or type involved, and to leave a trace record. Successful behaviour must not change.

SetupShape loads the rectangle template from two embedded resources, one for the shape and one for the icon. Both names are written inline as string literals. Nothing checks whether GetManifestResourceStream found either of them. If the shape resource is misnamed or not embedded, bst is null and the BinaryReader constructor throws an argument-null error. That error names a constructor parameter, not the resource the code was looking for. The icon has the same problem later on: a null stream reaches the Icon constructor, and the failure again says nothing about which resource is absent.

The header checks already throw ShapeSetupException, but both checks share the same message, "コモンシェイプがリソースから読み込めません". Reading that message, nobody can tell whether ReadHeader returned false or GetResult returned something other than SuccessBinary. In the second case the actual result value is lost. After the header come four reads: the string skip, the int, the rectangle and VEIShape.ReadCreate. If the resource is truncated or its layout has drifted, any of these can throw, and the exception carries no context about which resource was being read or how far the stream had got.

The accessors have the same gap. GetVertexSP and GetVertexEP index verts.Dic with the fixed IDs. GetMainLineVertex indexes edges.Dic with main_rect and then indexes verts.Dic once for each ID in the edge's VertexIDs. GetEdgeMain casts the "body" entry to VEEdgeRectangleRC. Several things can go wrong here: a bad template, a clone that lost an element, or a shape read through ReadCreate from saved data. In each case the result is a lookup failure, an invalid cast, or possibly a null that blows up later in a caller. Nothing records which key or which actual type was involved. The drawing view calls these accessors constantly while it positions and redraws rectangles, so a missing entry would surface far from its cause.

I am splitting the work into two halves with different rules. In SetupShape, failure is already an exception, and the template view calls SetupShape up front before it registers the template. There I enrich the exceptions themselves. In the accessors, I do not want to change what happens on failure at all. Callers may depend on the present exception types, or on a null coming back. I do not know the exact dictionary type behind Dic: a Hashtable returns null for a missing key, while a generic dictionary throws. So the accessors only emit a trace record first and then perform exactly the same indexing and cast as today. Whatever outcome the lookup produced before, it still produces.

For SetupShape I am adding a small static helper. It appends a detail to the existing Japanese message, writes the combined text with Trace.TraceError, and returns the ShapeSetupException for the caller to throw. Keeping the original text as a prefix means anyone who recognises today's message still sees it. The detail then says which resource failed and how. For a header whose result is not SuccessBinary, the message now reads the old text, then ": ", then the quoted shape resource name and " load result is " with whatever GetResult returned, followed by ", expected SuccessBinary". The ReadHeader-false case gets its own wording, so the two cases are finally distinguishable.

The two resource names move into private constants. The null check and the error text then use the same string as the GetManifestResourceStream call, so the reported name cannot drift from the one actually requested. The constants are private, so nothing outside the class can come to depend on them. The public vn_sp, vn_ep and main_rect constants stay untouched.

A missing shape resource now throws the setup exception before the BinaryReader is built. The message names the resource and the assembly's short name. A missing icon resource is checked at the point where the icon is constructed, not earlier. I considered moving the icon check to the top, so that setup fails before anything is loaded. That would change behaviour, though. Today the template is already stored in shape_data when the icon fails. Later calls to SetupShape return early, so CreateShape keeps working and only IconObj stays null. Checking early would turn every later CreateShape call into a failure. I keep the check where the icon is built and say in a comment that the template is already in place and is not reloaded. The only caller-visible difference on these two paths is the exception: it becomes the setup exception with a descriptive message instead of the argument-null error thrown inside the framework constructors. Code that catches Exception sees no difference.

For the body reads I use a try block that traces and then rethrows with a bare throw. This preserves the original exception type and stack. The trace line names the resource, the exception message, and the stream position where reading stopped. Manifest resource streams are normally seekable, but I guard the position with CanSeek and print "unknown" otherwise, so the diagnostic itself cannot throw. The src variable is declared before the try so the code after it still sees it. The comment about skipping the values between header and shape stays with the reads it describes.

On success I write one TraceInformation line naming both resources once the icon is assigned. This confirms in the trace output that setup actually ran. Because SetupShape returns early after the first success, the line appears only once per process, so it adds no noise. The comment saying IconObj is assigned last remains true.

In the accessors, a shared instance helper writes the error line. It holds the shape type name, a short role description and the missing key, plus the runtime type name, so a subclass would show up under its own name. GetVertexSP reports the missing vertex as the start vertex and GetVertexEP as the end vertex. GetMainLineVertex reports a missing main edge, and for each ID in VertexIDs it reports a vertex listed by the "body" edge but absent from verts. The existence checks use ContainsKey. That is probably available on whichever dictionary type Dic is, since Hashtable, SortedList and the generic dictionaries all expose it, but I still have to confirm it when I build.

GetEdgeMain fetches the entry into an object and checks it against VEEdgeRectangleRC. When the check fails, it traces the actual runtime type, or "null" if the entry is null. It then casts exactly as before. A wrong type still throws the same invalid cast, and a null entry still comes back as null, but either case is now recorded with the offending type. The existing comment about relying on the "body" edge being a VEEdgeRectangleRC stays accurate. GetMainEdge delegates to GetEdgeMain, so it gets the same diagnostics without any change.

Here are two concrete cases. First, suppose the shape resource is present but its header reports a non-binary format. Today the caller gets the bare Japanese sentence. Afterwards the same sentence is followed by the resource name and the reported result, and the same text goes to the trace listeners. Second, take a rectangle whose verts no longer contain "ep". Today GetVertexEP either throws a lookup error or returns null, depending on the dictionary. Afterwards a line reading "[矩形] end vertex "ep" is not found in ShapeRectangle" is traced first, and then exactly the same outcome follows. Correct rectangles take no new branches except the containment checks and the type check in GetEdgeMain, and they produce no trace output.

Nothing about serialization, copying, cloning or equality changes. Write and Read still exchange the single version integer, and CreateShape still returns clones of the template. A test should build a rectangle with CreateShape, remove "sp" or replace "body" with a different edge type, and attach a listener to Trace.Listeners. It should then assert both that the accessor fails exactly as before and that the listener receives a message containing the key or the actual type name. Checking the setup messages would need a way to load from a missing resource, which the private constants do not offer. For SetupShape I would therefore only pin down that a normal first call traces the success line and leaves IconObj set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using WelmeRex.ShapeLib.VEShapes;
@@ -30,6 +31,11 @@
         /// </summary>
         public const string main_rect = "body";
 
+        // Embedded resource names; also used in setup diagnostics so the reported name matches
+        // the one requested.
+        private const string res_shape = "WelmeRex.Beldavia.BeldaviaShapes.rectangle.shp";
+        private const string res_icon = "WelmeRex.Beldavia.BeldaviaShapes.rectangle.ico";
+
         public static Icon IconObj = null;
         public static string ShapeTypeName = "矩形";
 
@@ -54,30 +60,54 @@
 
             // The folowing values are set as Virtual Resource File on Project Properties.
             Assembly myAssembly = Assembly.GetExecutingAssembly();
-            Stream bst  = Assembly.GetExecutingAssembly().GetManifestResourceStream("WelmeRex.Beldavia.BeldaviaShapes.rectangle.shp");
+            Stream bst  = Assembly.GetExecutingAssembly().GetManifestResourceStream(res_shape);
+            if (bst == null)
+                throw setup_error("resource \"" + res_shape + "\" is not embedded in " + myAssembly.GetName().Name);
             BinaryReader r = new System.IO.BinaryReader(bst);
             // The icon stream is opened here but read only after the template is loaded.
-            Stream stream = myAssembly.GetManifestResourceStream("WelmeRex.Beldavia.BeldaviaShapes.rectangle.ico");
+            Stream stream = myAssembly.GetManifestResourceStream(res_icon);
 
             ShapeEditorFileHeader header = new ShapeEditorFileHeader();
 
             if (header.ReadHeader(r) == false)
-                throw new ShapeSetupException("コモンシェイプがリソースから読み込めません");
+                throw setup_error("header of \"" + res_shape + "\" cannot be read");
             if (header.GetResult() != ShapeFileLoadResult.SuccessBinary)
-                throw new ShapeSetupException("コモンシェイプがリソースから読み込めません");
-
-            // Skips the values stored between the header and the shape so the next read starts at
-            // the shape.
-            NullSerialize.ReadString(r);
-            r.ReadInt32();
-            DrawingSerialize.ReadRectangle(r);
-            VEShape src = VEIShape.ReadCreate(r);
+                throw setup_error("\"" + res_shape + "\" load result is " + header.GetResult()
+                    + ", expected " + ShapeFileLoadResult.SuccessBinary);
+
+            VEShape src;
+            try {
+                // Skips the values stored between the header and the shape so the next read starts at
+                // the shape.
+                NullSerialize.ReadString(r);
+                r.ReadInt32();
+                DrawingSerialize.ReadRectangle(r);
+                src = VEIShape.ReadCreate(r);
+            } catch (Exception ex) {
+                // Records where reading stopped, then lets the original exception propagate unchanged.
+                string pos = bst.CanSeek ? bst.Position.ToString() : "unknown";
+                Trace.TraceError("[" + ShapeTypeName + "] reading the shape body of \"" + res_shape
+                    + "\" failed at stream position " + pos + ": " + ex.Message);
+                throw;
+            }
 
             shape_data = new ShapeRectangle();
             shape_data.CopyResource(src);
 
-            // IconObj is assigned last, after the template is in place.
+            // IconObj is assigned last, after the template is in place. The template stays set if the
+            // icon fails, so later calls do not retry the icon.
+            if (stream == null)
+                throw setup_error("resource \"" + res_icon + "\" is not embedded in " + myAssembly.GetName().Name);
             IconObj = new Icon(stream);
+            Trace.TraceInformation("[" + ShapeTypeName + "] template loaded from \"" + res_shape
+                + "\", icon from \"" + res_icon + "\"");
+        }
+
+        // Builds the setup exception: keeps the common message, appends the detail and traces it.
+        private static ShapeSetupException setup_error(string detail) {
+            string msg = "コモンシェイプがリソースから読み込めません: " + detail;
+            Trace.TraceError("[" + ShapeTypeName + "] " + msg);
+            return new ShapeSetupException(msg);
         }
 
         public override int ShapeKind {
@@ -96,28 +126,49 @@
         ///////////////////////////////////////////////////////////////
         // edge operations
 
+        // Traces a missing element; the lookup that follows still fails or returns as it did before.
+        private void trace_missing(string what, string key) {
+            Trace.TraceError("[" + ShapeTypeName + "] " + what + " \"" + key + "\" is not found in " + GetType().Name);
+        }
+
         public override List<VEVertex> GetMainLineVertex() {
             // Vertices follow the order of the "body" edge's ID list.
+            if (edges.Dic.ContainsKey(main_rect) == false)
+                trace_missing("main edge", main_rect);
             VEEdge edge         = (VEEdge)edges.Dic[main_rect];
             List<VEVertex> resv = new List<VEVertex>(edge.VertexIDs.Count);
             foreach (string key in edge.VertexIDs) {
+                if (verts.Dic.ContainsKey(key) == false)
+                    trace_missing("vertex listed by edge \"" + main_rect + "\"", key);
                 VEVertex vert   = (VEVertex)verts.Dic[key];
                 resv.Add(vert);
             }
             return resv;
         }
         public override VEVertex GetVertexSP() {
+            if (verts.Dic.ContainsKey(vn_sp) == false)
+                trace_missing("start vertex", vn_sp);
             VEVertex vert       = (VEVertex)verts.Dic[vn_sp];
             return vert;
         }
         public override VEVertex GetVertexEP() {
+            if (verts.Dic.ContainsKey(vn_ep) == false)
+                trace_missing("end vertex", vn_ep);
             VEVertex vert       = (VEVertex)verts.Dic[vn_ep];
             return vert;
         }
         public VEEdgeRectangleRC GetEdgeMain() {
             // Relies on the template's "body" edge being a VEEdgeRectangleRC; GetMainEdge returns
             // the same object.
-            VEEdgeRectangleRC edge         = (VEEdgeRectangleRC)edges.Dic[main_rect];
+            if (edges.Dic.ContainsKey(main_rect) == false)
+                trace_missing("main edge", main_rect);
+            object obj                     = edges.Dic[main_rect];
+            if ((obj is VEEdgeRectangleRC) == false) {
+                string actual = (obj == null) ? "null" : obj.GetType().FullName;
+                Trace.TraceError("[" + ShapeTypeName + "] edge \"" + main_rect + "\" is " + actual
+                    + ", not VEEdgeRectangleRC");
+            }
+            VEEdgeRectangleRC edge         = (VEEdgeRectangleRC)obj;
             return edge;
         }
         public override VEEdge GetMainEdge() {
